The positions of a physical rotary knob are always spread evenly over the parameter range, and the export can only name them when there are exactly two. A knob marked 0, 10, 30, 100 therefore cannot be modelled. Let scenario authors set in the inspector, for each knob position, the value it stands for and optionally a name, with both the knob and the exported JSON following that setup. Setups that do not fit the snap angles or parameter range, are not ascending, or have missing or repeated names should be refused with a clear error. Knobs left unconfigured must behave and export as today.

The knob component gets its angles from GetAngleSnapValues and its parameter values from GetInstanceSnapValues. The second method takes nothing from the author: it looks at how many angles there are and spreads that many values between the instance's minimum and maximum. That is right for a linear dial, but real equipment often has selector knobs whose markings are anything but linear.

Take a range of 0 to 100 with four snap angles. Today the values come out as 0, roughly 33.3, roughly 66.7 and 100. If the knob is printed 0, 10, 30, 100, the second and third positions give the parameter numbers that contradict what the trainee reads on the panel. No inspector setting on this component corrects that, because the only serialized field in this part of the class is the input provider.

The export has a matching limitation. With exactly two values it writes them under "Uit" and "Aan"; with any larger count it writes bare enum values. A three-way selector for low, medium and high ends up as three unnamed numbers, and a two-way selector that is not an on/off switch still gets on/off names. Value and name both belong to a knob position, so I want to solve them as one piece of setup.

I make that setup a list of positions on the component, each with a value and an optional label. A small serializable struct suits this better than two parallel arrays, since a value and its label cannot drift apart when someone inserts or removes a position in the inspector. The list starts empty, and empty means even spacing, so components that are already set up keep their current values without being touched.

I consider storing each position as a fraction of the range, which would adapt by itself when the minimum or maximum changes. It reads badly for the author, though, who has the printed number in mind, and float multiplication can turn an intended 30 into something a hair above it in the exported file. Absolute values reach both the knob and the JSON exactly as they are stored. The price is that they can fall outside the range, so that has to be checked.

An animation curve over the even spacing is another option. It would bend the distribution, but hitting exact markings with it is fiddly and it offers no place for names. Discrete positions call for a discrete list.

The natural point to branch is the top of GetInstanceSnapValues. Both the export and InitializeSnapValuePairs call it, so one decision there keeps what the knob does in the scenario and what the exported file promises in agreement. When positions are configured the method returns those values; otherwise it carries on into the existing even spacing. For a range of 0 to 10 with three angles and no configuration, the result is still 0, 5, 10.

InitializeSnapValuePairs pairs angle i with value i, so the configured list must have exactly as many entries as there are snap angles. If it is shorter, the pairing has no value for some angles; if it is longer, some configured positions can never be reached. I refuse both with an InvalidOperationException that states the two counts, which is the exception type the export already uses for an unusable knob. The comment in that loop speaks of evenly spaced values and has to be reworded, since that is no longer always true.

I also require the values to be strictly ascending in the order of the snap angles. Two equal values would make it ambiguous which angle belongs to a given parameter value. A descending list is less obviously wrong, but stepping towards the minimum or maximum probably relies on the table running upwards, as the even spacing does whenever the maximum exceeds the minimum. Sorting the list silently would be worse than refusing it, because values would then move to angles the author did not choose.

For the range check both ends are inclusive, so 0 and 100 are fine for a range of 0 to 100 while 120 is refused. I do not require the first position to equal the minimum or the last to equal the maximum. A knob whose lowest marking is 10 on a parameter that starts at 0 is a legitimate setup, and forcing the ends would bring back part of the restriction I am removing.

For names, the export asks for one label per position and gets null when there are none to use. Null leads to plain enum values, as today for three or more unnamed positions. With two positions and no labels the answer is still "Uit" and "Aan", whether or not the values were configured, so an ordinary switch exports the same as before. With two labelled positions, the author's labels take the place of that pair.

A partially labelled list is refused during export, because mixing named and unnamed entries in one parameter would be hard for a reader of the file to interpret, and I would have to guess at the missing names. Repeated labels are refused too: the labels serve as keys, and a second entry under the same key would probably overwrite or clash with the first. A HashSet makes that check short and needs only the generic collections import. A label of nothing but spaces counts as missing.

With 0, 10, 30, 100 labelled "Off", "Low", "Mid", "High", the present export writes four unnamed values including the two thirds-based ones; the new one writes four key-value pairs, "Low" with 10 and "Mid" with 30. In the running scenario the pair table holds the same four numbers against the four angles. A manually set 40 then probably moves the knob to the third angle, since 30 is the closest entry, where the even table would choose the second angle at about 33.3.

One consequence deserves attention. A bad value list also throws when the pair table is built, so the table stays empty and turning that knob will fail afterwards. I accept that instead of falling back to even spacing, because a fallback would let a scenario run with values the author never intended, and the export should normally expose the mistake earlier. Label problems only affect the export, so they do not stop the knob from working.

Tests should pin the unconfigured cases first: three angles over 0 to 10 give 0, 5, 10 as enum values, and two angles give "Uit" and "Aan". Next come the configured values appearing unchanged in both the pair table and the export, with and without labels. Finally, each refusal needs its own case: a count mismatch, a value just outside either bound, equal and descending neighbours, one missing label, and a repeated label. Values exactly on the minimum and maximum should be accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,12 +9,31 @@
 	/// <summary>
 	/// Parameter that provides behavior to <see cref="PhysicalRotaryKnobInstance"/>.
 	/// The manually changed value of the wheel is updated on the parameter controller.
+	/// The knob positions are spread evenly over the parameter range, unless a value is set up
+	/// for each position in the inspector.
 	/// </summary>
 	public class ParameterPhysicalRotaryKnob : ParameterComponent<PhysicalRotaryKnobInstance> {
 
 		[Header("Graphic Values")]
 
 		[SerializeField] private RotaryKnobInputProvider _rotaryKnob;
+
+		[Header("Position Values")]
+
+		[Tooltip("Leave empty to spread the positions evenly over the parameter range. Otherwise add one entry per snap angle, with ascending values.")]
+		[SerializeField] private KnobPosition[] _positions = new KnobPosition[0];
+
+		/// <summary>
+		/// The value, and optionally the name, of a single position of the rotary knob.
+		/// </summary>
+		[System.Serializable]
+		private struct KnobPosition {
+			[Tooltip("The parameter value at this position, within the parameter range.")]
+			public float value;
+
+			[Tooltip("The name under which the value is exported. Label either all positions or none.")]
+			public string label;
+		}
 
 		/// <summary>
 		/// The value of the rotary knob at all instance snap values.
@@ -56,16 +76,14 @@
 			}
 
 			float[] instanceSnapValues = GetInstanceSnapValues(graphicSnapValues);
-			// With exactly two snap values the knob acts as a switch, so the two values are
-			// exported under the keys "Uit" and "Aan" instead of as plain enum values.
-			if (instanceSnapValues.Length == 2) {
-				AddKeyValuePairToJson(json, "Uit", instanceSnapValues[0]);
-				AddKeyValuePairToJson(json, "Aan", instanceSnapValues[1]);
-				return;
-			}
-
+			string[] labels = GetPositionLabels(instanceSnapValues.Length);
 			for(int i = 0; i < instanceSnapValues.Length; i++) {
-				AddEnumValueToJson(json, instanceSnapValues[i]);
+				// Values without a name are exported as plain enum values.
+				if (labels == null) {
+					AddEnumValueToJson(json, instanceSnapValues[i]);
+				} else {
+					AddKeyValuePairToJson(json, labels[i], instanceSnapValues[i]);
+				}
 			}
 		}
 
@@ -101,7 +119,7 @@
 			float[] instanceSnapValues = GetInstanceSnapValues(graphicSnapValues);
 
 			// Graphic and instance arrays always have the same length here, so index i pairs the
-			// i-th angle with the i-th evenly spaced value.
+			// i-th angle with the i-th configured or evenly spaced value.
 			_snapValues = new InstanceGraphicValuePair[instanceSnapValues.Length];
 			for (int i = 0; i < _snapValues.Length; i++) {
 				_snapValues[i] = new InstanceGraphicValuePair {
@@ -112,9 +130,14 @@
 		}
 		
 		/// <summary>
-		/// Creates the instance snap values based on the total graphic snap values.
+		/// Creates the instance snap values, one for each graphic snap value. Uses the values
+		/// configured per position, or evenly spaced values when nothing is configured.
 		/// </summary>
 		private float[] GetInstanceSnapValues(float[] graphicSnapValues) {
+			if (_positions.Length > 0) {
+				return GetConfiguredValues(graphicSnapValues.Length);
+			}
+
 			var instanceSnapValues = new float[graphicSnapValues.Length];
 			float minValue = Instance.minValue;
 			// Values are spread evenly from minValue to maxValue; for example min 0, max 10 and 3
@@ -130,6 +153,65 @@
 			return instanceSnapValues;
 		}
 		
+		/// <summary>
+		/// Returns the values configured per position, after checking that they fit the knob and
+		/// the range of the instance.
+		/// </summary>
+		private float[] GetConfiguredValues(int positionCount) {
+			if (_positions.Length != positionCount) {
+				throw new System.InvalidOperationException(
+					$"Rotary knob has {positionCount} snap values but {_positions.Length} configured positions.");
+			}
+
+			var values = new float[positionCount];
+			for (int i = 0; i < values.Length; i++) {
+				float value = _positions[i].value;
+				if (value < Instance.minValue || value > Instance.maxValue) {
+					throw new System.InvalidOperationException(
+						$"Rotary knob position {i} has value {value}, which is outside the parameter range.");
+				}
+				// Equal values would make it ambiguous which angle belongs to a value.
+				if (i > 0 && value <= values[i - 1]) {
+					throw new System.InvalidOperationException(
+						$"Rotary knob position {i} should have a higher value than the position before it.");
+				}
+				values[i] = value;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the export name of every position, or null when the positions have no names.
+		/// </summary>
+		private string[] GetPositionLabels(int positionCount) {
+			int labelCount = 0;
+			foreach (KnobPosition position in _positions) {
+				if (!string.IsNullOrWhiteSpace(position.label)) {
+					labelCount++;
+				}
+			}
+
+			if (labelCount == 0) {
+				// With exactly two positions the knob acts as a switch, so the values are named
+				// "Uit" and "Aan" unless other labels are configured.
+				return positionCount == 2 ? new[] { "Uit", "Aan" } : null;
+			}
+			if (labelCount < _positions.Length) {
+				throw new System.InvalidOperationException("Rotary knob should have a label for all positions or for none.");
+			}
+
+			var labels = new string[_positions.Length];
+			var usedLabels = new HashSet<string>();
+			for (int i = 0; i < labels.Length; i++) {
+				labels[i] = _positions[i].label;
+				// The labels are used as keys, so each of them can occur only once.
+				if (!usedLabels.Add(labels[i])) {
+					throw new System.InvalidOperationException($"Rotary knob label \"{labels[i]}\" is used more than once.");
+				}
+			}
+			return labels;
+		}
+
 		#region Context Menu
 
 		[ContextMenu("TurnTowardsMinValue")]
